Pictures rendered from a stream come out soft. Whatever their size, they are squeezed to 500 by 500 before being stretched over the window, so a large frame loses most of its detail, and the same picture rendered from a file looks sharper. Stream and file rendering should show the same picture with the detail the source really has. Pictures much larger than the window should also shrink smoothly by either route, without jagged or dropped detail. Pictures that are enlarged, or reduced only moderately, from a file should look as they do today, and every picture should still fill the render target.

The stream overload of Render decodes the picture and then calls GetThumbnailImage(500, 500, ...) on it before drawing. The result is stretched over RenderTargetWidth by RenderTargetHeight, so every stream picture passes through a fixed 250,000 pixel bottleneck regardless of its own size or the size of the window. The file overload has no such step: it hands the picture it loaded straight to DrawImage with the same target rectangle. That is why the two routes disagree on the same input.

A 1920 by 1080 frame drawn into a 1280 by 720 target shows the damage. Today it is first cut to 500 by 500, then enlarged 2.56 times across and 1.44 times down, so it is blurred, and blurred more horizontally than vertically. The final proportions are no worse than on the file route, since both stretch to the target, but the lost pixels cannot come back. GetThumbnailImage has a further trap: when a picture carries an embedded thumbnail, it may scale that instead of the real image, which makes the result poorer still.

The obvious repair is to drop the thumbnail and draw the decoded image directly. Raising 500 to some larger number would only move the limit, and making a thumbnail at exactly the target size would still scale in a separate step and still risk picking up the embedded preview. DrawImage already scales, so one pass from the full-size source is both simpler and more faithful.

Dropping the step on its own exposes a second weakness, though. CreateRender sets only SmoothingMode, which governs lines and shapes and has no say in how images are resampled. Interpolation is therefore left at the GDI+ default, which is Bilinear, and that mode does no prefiltering and is documented as unsuitable for shrinking below half size. A big photo in a small window would skip source pixels and look jagged. The file overload has that flaw already, and I do not want to hand it to the stream overload while fixing the blur.

So I want both overloads to draw through one private method, DrawFrame, which picks the interpolation mode for the image at hand and then makes the same DrawImage call as before. Sharing the method matters more than the few lines it saves: the present mismatch exists because each overload prepares its picture separately, and one place for scaling keeps them from drifting apart again.

For the choice itself I considered setting HighQualityBilinear once in CreateRender. It is simpler, but it would charge every frame for filtering, including those near the target size, and this class looks meant for repeated frames. It would also alter how enlarged file pictures look. Deciding per frame limits the extra cost to the case that needs it. The mode has to be assigned on every draw, not just when filtering is wanted, because the Graphics object keeps its state and a small frame following a large one would otherwise inherit the heavier mode.

The rule compares each source dimension with twice the matching target dimension and filters if either exceeds it. Either axis is enough, because a very wide strip can be shrunk hard across and barely at all down. For the 1920 by 1080 frame in a 1280 by 720 target, neither 1920 > 2560 nor 1080 > 1440 holds, so it is reduced once with Bilinear. For a 4000 by 3000 picture in an 800 by 600 target, 4000 > 1600 holds and HighQualityBilinear is used. From a file that second picture goes through the unfiltered default today, so its look changes for the better. At 1600 by 1200 into 800 by 600 the comparison is strict, so exactly half size stays with Bilinear.

Lifetimes need a check, since an image made by FromStream depends on its stream staying open. Decoding, drawing and disposing all happen inside the one Render call, so the caller may close the stream as soon as the call returns, just as now. With the thumbnail gone there is only a single image to dispose in that overload. The file overload keeps its clone and its disposal as they are; only its draw call changes.

There is a cost to accept. Drawing a large stream frame now resamples from all of its pixels, and HighQualityBilinear is slower than plain Bilinear, so very large frames in a small window will probably take longer. That is the price of showing the real picture. If it ever proves too slow for live playback, the threshold is a single constant to revisit, and the stream overload itself needs no special case.

A test should render one finely patterned picture, larger than 500 pixels each way, through both overloads onto equal surfaces and require matching pixels, which fails today. It should repeat that for a source more than twice the target, one at exactly twice, and one smaller than the target. Drawing a large frame and then a small one on the same instance should give the small one the same result as drawing it first, which pins down that the mode does not leak between frames.

@@ -14,6 +14,12 @@
         /// </summary>
         Graphics _hwndGraphics = null;
 
+        /// <summary>
+        /// How many times larger than the render target an image may be before it has to be
+        /// filtered while shrinking; plain bilinear scaling skips source pixels below half size.
+        /// </summary>
+        const int MaxUnfilteredShrink = 2;
+
         public GdiPlusRender()
         {
         }
@@ -28,6 +34,8 @@
         {
             // Binds drawing to the window handle passed in.
             _hwndGraphics = Graphics.FromHwnd(hwnd);
+            // SmoothingMode only concerns lines and shapes. How images are scaled is chosen for
+            // each frame in DrawFrame.
             _hwndGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighSpeed ;
            
         }
@@ -35,17 +43,12 @@
         public void Render(Stream stream)
         {
           
-                    System.Drawing.Image orgimg = System.Drawing.Image.FromStream(stream);
+                    // The image needs its stream for as long as it lives, so it is drawn and
+                    // released before returning to the caller.
+                    System.Drawing.Image img = System.Drawing.Image.FromStream(stream);
 
-                    // The decoded image is first reduced to a 500 by 500 thumbnail, whatever its
-                    // original size or aspect.
-                    Image img = orgimg.GetThumbnailImage(500, 500, null, System.IntPtr.Zero);
-                    //Scale the render target to be 1:1 with the viewable width and heigth
-        
-                    this._hwndGraphics.DrawImage(img, 0, 0, this.RenderTargetWidth, this.RenderTargetHeight);
+                    DrawFrame(img);
 
-                
-                    orgimg.Dispose();
                     img.Dispose();
               
         }
@@ -62,7 +65,7 @@
                 orgimg.Dispose();
 
 
-            this._hwndGraphics.DrawImage(img, 0, 0, this.RenderTargetWidth, this.RenderTargetHeight);
+                DrawFrame(img);
 
            
                 // Each call releases its own image after drawing, so nothing is kept between
@@ -74,6 +77,33 @@
         public int RenderTargetHeight { get; set; }
 
         public int RenderTargetWidth { get; set; }
+
+        /// <summary>
+        /// Stretches the whole image over the render target, scaling once from its full size.
+        /// </summary>
+        private void DrawFrame(Image img)
+        {
+            // Set on every call: the surface keeps the mode that the previous frame used.
+            this._hwndGraphics.InterpolationMode = ChooseInterpolation(img);
+            this._hwndGraphics.DrawImage(img, 0, 0, this.RenderTargetWidth, this.RenderTargetHeight);
+        }
+
+        /// <summary>
+        /// Picks the filtered mode only for images that shrink below half size, as it is slower.
+        /// </summary>
+        private InterpolationMode ChooseInterpolation(Image img)
+        {
+            // The axes are stretched independently, so one of them is enough to need filtering.
+            bool shrinksFarAcross = img.Width > this.RenderTargetWidth * MaxUnfilteredShrink;
+            bool shrinksFarDown = img.Height > this.RenderTargetHeight * MaxUnfilteredShrink;
+
+            if (shrinksFarAcross || shrinksFarDown)
+            {
+                return InterpolationMode.HighQualityBilinear;
+            }
+
+            return InterpolationMode.Bilinear;
+        }
 
         /// <summary>
         /// 释放相关对象
